Callers can narrow the full list of complaints for a re-bidding with their own filters, but the unprocessed list accepts only the re-bidding id, and there is no ready way to get just the processed complaints. Let both processing states be listed for a re-bidding, each optionally narrowed by caller filters, so that callers need not rebuild the processing condition themselves. Existing calls must return what they return today.

GetAll takes a reduction id and an optional IFilter, and joins that filter to the reduction condition with AND. GetAllUnprocessed uses up that single filter slot for its own IsProcessed condition, so it has nowhere to put a filter from its caller and its signature offers none. Someone who wants unprocessed complaints with one particular ComplaintAction has to go back to GetAll and write the IsProcessed condition again. The processed complaints have no method of their own at all, so anyone who needs them repeats the same condition with true.

I want the state condition and the caller's filter to be two independent parts of one query. The tempting route is to merge them into one FilterExpression inside GetAllUnprocessed, but the only use of that class here is its typed AND with a property, an operation and a value. Whether it can absorb an arbitrary IFilter would have to be checked in the ORM. The query itself already accepts an IFilter through sql.AND().Add(filters), so I use that same call once for the state and once for the caller's filter. Calling it twice on one query is probably fine for a builder of this shape, but it is new here and deserves a run against the database.

The query moves into a private GetAllByState with a nullable isProcessed, where null means either state. GetAll passes null, GetAllUnprocessed passes false and the new GetAllProcessed passes true. I prefer this to a public GetAll overload with a bool, because two named methods read better at the call site than a bare true or false. The comment about no filters returning everything has to change too, since that now also depends on the state being null.

For reduction 7, GetAllUnprocessed(7) today asks for Reduction equal to 7 and IsProcessed equal to false, and it asks for exactly that afterwards. GetAllUnprocessed(7, f) does not compile now; with the new parameter it adds f as a third condition. GetAll(7) still has only the reduction condition, and GetAll(7, f) still has that condition plus f. A null filter is skipped in every method, as GetAll does already. The new parameter is optional, so ordinary source calls with one argument keep compiling, though assemblies built against the old signature need a rebuild and a method group used as a one-argument delegate would need a lambda.

A test should store one processed and one unprocessed complaint for a reduction, plus one complaint for another reduction. It should pin that each state method returns only its own row, that GetAll returns both, and that a filter on ComplaintAction narrows each state list without letting in the other state or the other reduction. A filter containing an OR is worth including, because its grouping depends on how the ORM renders an added filter, which is the same dependency GetAll has today.

@@ -47,11 +47,21 @@
         /// <param name="filters">Заранее заданные фильтры</param>
         public static List<ReductionComplaint> GetAll(int reductionId, IFilter filters = null)
         {
+            return GetAllByState(reductionId, null, filters);
+        }
+
+        private static List<ReductionComplaint> GetAllByState(int reductionId, bool? isProcessed, IFilter filters)
+        {
             // Complaints are always limited to one re-bidding; extra filters can only narrow that
             // set.
             var sql = SQL.SELECT().FROM<ReductionComplaint>().WHERE().
                     Add(TableAttribute, x => x.Reduction, Operation.EqualTo, reductionId);
-            // With no filters, every complaint of the re-bidding is returned, processed or not.
+            // Without a state, complaints are selected whether they are processed or not.
+            if (isProcessed.HasValue)
+            {
+                IFilter state = new FilterExpression().AND<ReductionComplaint>(x => x.IsProcessed, Operation.EqualTo, isProcessed.Value);
+                sql.AND().Add(state);
+            }
             if (filters != null)
                 sql.AND().Add(filters);
             return sql.Execute<ReductionComplaint>();
@@ -60,13 +70,21 @@
         /// <summary>
         /// Получение списка всех необработанных жалоб для текущего этапа переторжки
         /// </summary>
-        /// <param name="reductionId"></param>
-        public static List<ReductionComplaint> GetAllUnprocessed(int reductionId)
+        /// <param name="reductionId">Идентификатор переторжки</param>
+        /// <param name="filters">Заранее заданные фильтры</param>
+        public static List<ReductionComplaint> GetAllUnprocessed(int reductionId, IFilter filters = null)
         {
-            // Unprocessed means IsProcessed is false; the condition is combined with the reduction
-            // condition through GetAll.
-            var filter = new FilterExpression().AND<ReductionComplaint>(x => x.IsProcessed, Operation.EqualTo, false);
-            return GetAll(reductionId, filter);
+            return GetAllByState(reductionId, false, filters);
+        }
+
+        /// <summary>
+        /// Получение списка всех обработанных жалоб для текущего этапа переторжки
+        /// </summary>
+        /// <param name="reductionId">Идентификатор переторжки</param>
+        /// <param name="filters">Заранее заданные фильтры</param>
+        public static List<ReductionComplaint> GetAllProcessed(int reductionId, IFilter filters = null)
+        {
+            return GetAllByState(reductionId, true, filters);
         }
 
         static ReductionComplaint()
